When the same query is run many times, the query history window fills with rows that repeat one query text, and older, different queries get pushed out of sight. Callers should be able to set HideRepeatedQueries on the window before filling the grid, so that each query text is listed once, at its topmost position. Without it, every history entry must still be listed.

The grid gets its rows from BuildDataTable(drivedData).DefaultView, passed straight to SetDataView. Nothing between those two steps looks at the query text, so every entry in drivedData becomes a row. For someone who reruns one statement while tuning it, the list is mostly that statement, and telling the rows apart by date rarely matters when the goal is to get a query back. The history itself is not wrong, since each run really happened. What is missing is a way to ask for a shorter view of it.

I want this to be opt-in. The query view model creates the window, sets AddQueryHistoryMessageText, calls InitEditor and then InitGridView with four column titles. That sequence has to keep its present result, so a boolean property that defaults to false suits better than changed behaviour or another InitGridView argument. It also matches how the message text is already supplied. The property is only read while the grid is being filled, so it must be set before that call, and its comment should say so.

The reduction belongs on the table, after it is built and before its view is taken. COLUMN_NAMES[0] is already required to be the column holding the query text, so I can compare by that name without relying on anything else about QueryHistoryData. BuildDataTable is public and generic, and should stay a plain conversion. A distinct copy through DataView.ToTable does not help: distinct over all columns would keep runs that differ only in date, and distinct over the query column alone would drop the columns the grid still needs, including the one the date template is bound to. A RowFilter compares values against an expression and does not naturally say "first occurrence".

So I walk the rows in table order, remember each text, and collect the later repeats. They are removed in a second loop, because removing rows while enumerating table.Rows would invalidate the enumeration. The first occurrence stays, which is probably the most recent run given how the window orders its history. Texts are trimmed before comparison, so a trailing line break does not make a query look new, but the stored text in the surviving row is untouched. Comparison stays case-sensitive, because a string literal that differs in case can mean a different query.

Take three rows with the texts "SELECT 1", "SELECT 2" and "SELECT 1" followed by a line break. Today all three are shown, and with the option off they still are. With it on, the grid shows "SELECT 1" and "SELECT 2" in that order, and the third row is gone. "select 1" would remain as its own row. An empty table passes through both loops unchanged. A test should pin the default of listing everything, the survival of the first occurrence with its own date, the order of the remaining rows, and the whitespace and case rules.

@@ -45,6 +45,33 @@
         public string AddQueryHistoryMessageText { set { strAddQueryHistoryMessageText = value; } }
         #endregion
 
+        #region Repeated queries
+        /// <summary>
+        /// When true, InitGridView lists each query text only once and keeps its topmost row. Set it
+        /// before InitGridView; the default of false lists every history entry.
+        /// </summary>
+        public bool HideRepeatedQueries { get; set; }
+
+        /// <summary>
+        /// Removes every row whose query text already occurs in a row above it. White space around
+        /// the text is ignored, but case is not, since it can matter inside string literals.
+        /// </summary>
+        private static void RemoveRepeatedQueries(DataTable table)
+        {
+            HashSet<string> seenQueries = new HashSet<string>();
+            List<DataRow> repeatedRows = new List<DataRow>();
+
+            foreach (DataRow row in table.Rows)
+            {
+                string queryText = row[QueryHistoryManager.COLUMN_NAMES[0]].ToString().Trim();
+                if (!seenQueries.Add(queryText)) repeatedRows.Add(row);
+            }
+
+            // Removed in a second pass, because table.Rows must not change while it is enumerated.
+            foreach (DataRow row in repeatedRows) table.Rows.Remove(row);
+        }
+        #endregion
+
         #region SetDataGridView 관련 이벤트 처리
         /// <summary>
         /// Wider date column for these languages, e.g. 160 instead of 120.
@@ -79,7 +106,10 @@
                 // Column names come from QueryHistoryData's property names, so COLUMN_NAMES[0]
                 // must be one of them for SelectionChangedOnResultGridView to read the query text
                 // from the row.
-                DataView view = BuildDataTable(drivedData).DefaultView;
+                DataTable historyTable = BuildDataTable(drivedData);
+                if (this.HideRepeatedQueries) RemoveRepeatedQueries(historyTable);
+
+                DataView view = historyTable.DefaultView;
                 resultView.SetDataView(view);
                 resultView.SetCellTemplate(QueryHistoryManager.COLUMN_NAMES[1], 1, typeof(QueryHistoryDateTime));
 
